A timer that is halted for a while and then started again always waits a whole `delay` before its next tick. `start()` is documented as "starts or resumes", but it throws away however much of the current interval had already gone by. Callers such as countdowns, status refreshes and tweens that must hold still while a window is hidden or a battle is halted therefore drift: every halt adds up to one delay of extra wait.

Please add a way to pause a timer and later continue it from the point where it stopped. The tick count must stay the same across the pause. The existing `start`, `stop` and `reset` behaviour must not change for current callers.

A `WTimer` keeps one absolute deadline, `m_dNextTime`. `start()` sets it to `WTimerManager.now + delay`, and `tick` fires once `dNow` reaches it. `stop()` only clears `m_bRunning` and leaves the deadline alone. A later `start()` overwrites the deadline from scratch, so the progress made toward the next tick is lost. The doc comment on `start()` calls it "starts or resumes", but in effect it restarts the interval. Nothing in the class remembers how much time was left.

Here is an example. Take a timer with `delay` 1000 that is started at now = 0, so `m_dNextTime` is 1000. If it is stopped at now = 700 and started again at now = 5000, the next tick lands at 6000. The caller waited 700 ms before the halt and another 1000 after it. If the timer drives a one-second countdown, as a 1000 ms repeating timer in a model very likely does, every halt steals up to a second of displayed time. What is wanted is for the next tick to land at 5300, so that only the 300 ms still owed is waited.

I don't want to change `start()` to do this. Existing callers stop and restart timers on purpose: one model calls `stop()` and then `start()` on its status timer, and `reset()` is built on `start()`. They may rely on getting a full fresh interval. Restarting is also the right meaning for a timer that was never paused. So the existing methods keep their behaviour, and I add a separate pair: `pause()` and `resume()`. I also add a read-only `paused` property, because a caller that now checks `running` to decide whether to call `start()` needs a way to tell "stopped" apart from "held". That is what keeps it from restarting a held timer by accident.

The state is two new fields. `m_bPaused` marks the held state. `m_dPausedLeft` stores the milliseconds still owed. `pause()` only acts on a running timer. It computes `m_dNextTime - WTimerManager.now` and clamps it at 0. A negative value can happen because a deadline can pass between frames without a tick yet. Then it clears `m_bRunning` and sets `m_bPaused`. `resume()` only acts on a paused, undisposed timer. It sets the deadline to now plus the stored time left, marks the timer running, and calls `WTimerManager.Instance.startTicking()` the same way `start()` does. I deliberately do not add a separate path into the manager.

One subtlety is that `delay` is a public field, and callers do change it, since a battle unit sets its tween delay directly. If `delay` shrinks while a timer is paused, the stored time left could be longer than a whole new interval. So `resume()` caps it at `delay`. A growing `delay` is left alone, so the timer still only owes what it owed. For the example above, `pause()` at 700 stores 300 and `resume()` at 5000 gives a deadline of 5300. If `delay` was changed to 200 in between, the deadline becomes 5200 instead.

The held state has to be cleared by everything that takes the timer out of it. `start()` clears `m_bPaused`, so a paused timer that is started gets a fresh full interval, and `reset()` inherits this because it calls `start()`. `stop()` clears it too, so stopping a paused timer leaves it plainly stopped and a later `resume()` does nothing. `dispose()` clears it as well, and `resume()` also checks `m_bDisposed`, mirroring the guard in `start()`. Since a paused timer has `m_bRunning` false, `tick` already skips it without changes, and `running` keeps meaning "ticking now". A marquee that checks `!m_timer.running` will see a paused timer as not running, which matches how it treats a stopped one today.

Pausing from inside a handler needs a look. If `onRunning` calls `pause()`, `m_bRunning` is false when `tick` reaches its repeat check, so `onEnd` is skipped for that frame. After `resume()`, the next tick raises the count past `repeatCount` and ends there, because the check is `>=`. That is the same thing that happens today with `stop()` inside a handler and a later `start()`, so I keep it. `pause()` from inside `onEnd` is a no-op, because the timer is already not running by then. So the one-shot disposal after `onEnd` still happens as before.

`m_nCurrentCount` is not touched by `pause()` or `resume()`, so `currentCount` is the same before and after a pause. That matters for the battle code that switches on `currentCount`. I also update the comment on `start()` so it no longer promises a resume it never gave, and I add a sentence to the class summary saying that pause and resume keep the time left while stop and start drop it.

A test should check several things. Pausing at now = 700 on a 1000 ms timer and resuming at 5000 should produce the next tick at 5300, not 6000, with `currentCount` unchanged. `pause()` on a stopped timer and `resume()` on an unpaused one should change nothing. `stop()` or `start()` on a paused timer should clear `paused`. Lowering `delay` while paused should cap the wait. And `resume()` after `dispose()` should not restart anything.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Ticks every delay milliseconds of real time, checked once a frame. With a repeatCount above
-	/// 0 it stops after that many ticks and calls onEnd; 0 repeats until stopped.
+	/// 0 it stops after that many ticks and calls onEnd; 0 repeats until stopped. pause and resume
+	/// keep the time left until the next tick; stop and start drop it.
 	/// </summary>
 	public class WTimer
 	{
@@ -18,6 +19,8 @@
 		private bool m_bDisposed;
 		private double m_dNextTime;
 		private WTimerCallBack m_callBack;
+		private bool m_bPaused;
+		private double m_dPausedLeft;
 
 		/// <summary>
 		/// Set for one-shot timeouts, which dispose themselves after onEnd.
@@ -57,7 +60,19 @@
 		}
 
 		/// <summary>
-		/// Starts or resumes; the next tick comes delay milliseconds from now.
+		/// True between pause and resume. A paused timer is not running.
+		/// </summary>
+		public bool paused
+		{
+			get
+			{
+				return m_bPaused;
+			}
+		}
+
+		/// <summary>
+		/// Starts or restarts; the next tick comes delay milliseconds from now. Time already waited
+		/// is dropped, also after pause; use resume to keep it.
 		/// </summary>
 		public void start()
 		{
@@ -65,6 +80,7 @@
 			{
 				return;
 			}
+			m_bPaused = false;
 			m_dNextTime = WTimerManager.now + delay;
 			m_bRunning = true;
 			WTimerManager.Instance.startTicking();
@@ -73,6 +89,46 @@
 		public void stop()
 		{
 			m_bRunning = false;
+			m_bPaused = false;
+		}
+
+		/// <summary>
+		/// Stops a running timer but keeps the time left until its next tick, so resume carries on
+		/// where it left off. Does nothing unless the timer is running.
+		/// </summary>
+		public void pause()
+		{
+			if (!m_bRunning)
+			{
+				return;
+			}
+			m_dPausedLeft = m_dNextTime - WTimerManager.now;
+			if (m_dPausedLeft < 0)
+			{
+				m_dPausedLeft = 0;
+			}
+			m_bRunning = false;
+			m_bPaused = true;
+		}
+
+		/// <summary>
+		/// Runs a paused timer again; the next tick comes after the time that was left when it was
+		/// paused, at most delay. Does nothing unless the timer is paused.
+		/// </summary>
+		public void resume()
+		{
+			if (m_bDisposed || !m_bPaused)
+			{
+				return;
+			}
+			if (m_dPausedLeft > delay)
+			{
+				m_dPausedLeft = delay;
+			}
+			m_bPaused = false;
+			m_dNextTime = WTimerManager.now + m_dPausedLeft;
+			m_bRunning = true;
+			WTimerManager.Instance.startTicking();
 		}
 
 		/// <summary>
@@ -123,6 +179,7 @@
 		{
 			m_bRunning = false;
 			m_bDisposed = true;
+			m_bPaused = false;
 			m_callBack = null;
 			WTimerManager.Instance.unregister(this);
 		}
